Code that needs to know whether an optional content group has a particular intent has to search the Intent array itself, and remember that a group without that entry counts as having the "View" intent. The group should answer that question directly, so that callers do not treat such groups as having no intent.

Today the group exposes its intents only through the Intent property, which passes the Intent entry to and from mi_Dict with GetNameArray and SetNameArray. The property type is nullable, so null is a legitimate value. The PDF specification gives that entry a default: a group that omits it has the single intent "View". Nothing in the property expresses this rule, so a caller that searches the array has to know it, or will wrongly conclude that the group has no intent.

I want a query on the group that takes an intent name and returns a bool. The alternative is to have the Intent getter return an array holding "View" when the entry is missing. I reject that, because a reader of the property could no longer tell an absent entry from an explicit one, and assigning the value back would write an entry that was never there. Leaving the property alone keeps the stored data and its current results as they are. The default name belongs in a constant next to c_Type, because it is also a value fixed by the specification.

For a group whose Intent is null, the property gives null and a plain search finds nothing; the new query returns true for "View" and false for "Design". For a group whose Intent holds only "Design", it returns false for "View" and true for "Design", because an explicit entry replaces the default instead of adding to it. An empty array yields false for every name, since the entry is present but lists nothing. Comparison is exact, as PDF names are case-sensitive, so "view" does not match "View".

Tests should pin down those cases, plus an array with both names, and confirm that asking the question leaves Intent null on a new group. One thing still has to be checked: GetNameArray probably returns null for a missing entry and a one-element array when the entry is a single name, and the query relies on both.

@@ -25,6 +25,11 @@
     internal const string cp_Usage = "Usage";
 
     internal const string c_Type = "OCG";
+
+    /// <summary>
+    /// The intent of a group that has no Intent entry.
+    /// </summary>
+    internal const string c_DefaultIntent = "View";
 
     private OptionalContentGroupCollection? _owner = null;
 
@@ -65,6 +70,22 @@
     {
       get => mi_Dict.GetNameArray(cp_Intent);
       set => mi_Dict.SetNameArray(cp_Intent, value);
+    }
+
+    /// <summary>
+    /// Determines whether the OCG has the specified intent. A group without an Intent entry
+    /// has the single intent "View". Intent names are case-sensitive.
+    /// </summary>
+    public bool HasIntent(string intent)
+    {
+      var intents = Intent;
+      if (intents == null)
+        return intent == c_DefaultIntent;
+
+      foreach (var item in intents)
+        if (item == intent)
+          return true;
+      return false;
     }
 
     /// <summary>
